The test base class can move a level's room onto the exit but never off it again. Tests of what happens when the room leaves the exit zone, such as an exit countdown or objective being undone, have to rebuild the exit lookup and trigger messages by hand. Tests need a matching way to take the room back off the exit, behaving exactly like reaching it.

Today `EnterExit` finds the object tagged "Exit", takes its `Collider2D`, and sends `OnTriggerEnter2D` with that collider to every object tagged "ExitTrigger". It then runs the engine for 0.1 seconds so the triggers can react. The class summary describes the helpers as what many tests do to a level: load it, find the room, reach the exit. Reaching the exit is only half of a trigger's life, though. A Unity trigger also gets `OnTriggerExit2D` when the collider leaves. A test that wants the room to touch the exit and then slide off again has nothing to call, so it would have to repeat the tag lookups and the message loop itself.

I want one more helper that sends the exit message in the same way. The enter and leave paths should share a single private routine that takes the message name. That keeps the lookup of the "Exit" collider, the loop over "ExitTrigger" objects and the 0.1 second run in one place, so the two helpers cannot drift apart. Another option is a boolean parameter on `EnterExit`. I reject it because `EnterExit(false)` reads badly at the call site, and a named `LeaveExit` says what the test means. `EnterExit()` keeps its name, its signature and its exact behaviour. Its existing callers, such as the walkthrough and objective tests, compile and behave as before.

For an example, take a level with one exit and two exit triggers. Today `EnterExit()` sends `OnTriggerEnter2D(exitCollider)` to both triggers and runs 0.1 seconds, and no call exists that sends `OnTriggerExit2D`. With the shared routine, `EnterExit()` still sends the same two enter messages and runs the same 0.1 seconds. `LeaveExit()` sends `OnTriggerExit2D(exitCollider)` to both triggers and also runs 0.1 seconds. A test can then call `EnterExit(); LeaveExit();` and check that whatever the enter started has been cancelled.

There are a few edge cases. Exit triggers probably implement `OnTriggerExit2D`, since reaching the exit would otherwise be irreversible. That still has to be checked per trigger script. If a trigger lacks the method, the stand-in engine's `SendMessage` may record an error, and `Dispose` would then fail the test through its `Assert.Empty(errors)` check. That is the right outcome, because it exposes a trigger that never notices the room leaving. Calling `LeaveExit` without a previous `EnterExit` just sends the leave message. The helper makes no assumption about order, because that is behaviour the tests should pin down. Tests using the new helper should assert that leaving the exit before any countdown ends keeps the level from finishing.

The class summary comment also has to mention leaving the exit, or it would describe only half of what the exit helpers do. Nothing else in the file changes. `LoadLevel`, `Room`, `RoomCollider`, `Joe` and `UI` are untouched.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// A clean engine and a fresh save folder for each test; a test fails if a game message threw.
-/// Also what many tests do to a level: load it with extra objects, find the room, reach the exit.
+/// Also what many tests do to a level: load it with extra objects, find the room, reach the exit and leave it again.
 /// </summary>
 public abstract class EngineTest : IDisposable
 {
@@ -58,8 +58,20 @@
     /// <summary>The room's exit triggers enter the exit.</summary>
     protected static void EnterExit()
     {
+        TouchExit("OnTriggerEnter2D");
+    }
+
+    /// <summary>The room's exit triggers leave the exit again, as when the room is pushed back off it.</summary>
+    protected static void LeaveExit()
+    {
+        TouchExit("OnTriggerExit2D");
+    }
+
+    /// <summary>Sends a trigger message with the exit's collider to every exit trigger, then runs briefly.</summary>
+    private static void TouchExit(string message)
+    {
         Collider2D exit = GameObject.FindGameObjectWithTag("Exit").GetComponent<Collider2D>();
-        foreach (GameObject trigger in GameObject.FindGameObjectsWithTag("ExitTrigger")) trigger.SendMessage("OnTriggerEnter2D", exit);
+        foreach (GameObject trigger in GameObject.FindGameObjectsWithTag("ExitTrigger")) trigger.SendMessage(message, exit);
         EngineLoop.Run(0.1f);
     }
 
